When a journey load fails, the user gets the not-found alert, but whatever product was loaded before stays on screen, so a failed scan can look like the earlier product's data. If the response arrives but filling the display breaks partway, the busy popup never goes away and no alert appears. Trying again also means scanning the tag again.

A failed load should leave no earlier product showing, always release the busy popup and always alert. Pages should be able to offer another attempt for the same tag by binding ShowLoadFailed and RetryCommand. The alert text stays as it is.

The load has four explicit failure branches: a null request object, a false return from the call, isSuccess not true, and a null or empty Data. Each contains the same statements: remove the busy popup, set ColorTitle, show the not-found alert with a callback that does nothing. None of them touches ShowResult, ShowVeChungToi or any display property. That is fine on a fresh page, where the panels have never been shown, but wrong once an earlier load has succeeded on the same instance.

The reset of the display properties sits only inside the branch where Data has items. It is there so that a previous scan's data does not mix with the new one, yet it protects only the successful case. Suppose the page shows a product named Tea and the next tag returns isSuccess true with an empty Data. Under the present lines ShowResult stays true, ProductName stays Tea, and once the alert is closed the user is looking at Tea after scanning something else. With the new lines the same input gives ShowResult false, ProductName an empty string and ShowLoadFailed true.

There is a fifth way to fail that no branch covers. The fill runs through Device.InvokeOnMainThreadAsync, and the returned task is dropped. If something in the fill throws, nobody looks at that task, and the busy popup is removed only by the last statement of the fill. A Data list holding a single null entry is a simple example: its Count is 1, so it passes the check, and the fill, which works from the first item, then probably fails on its first read. Today the popup stays up, there is no alert, and the screen is blocked.

I want all five to end in one place. A single failure method that takes the busy popup does what the four branches do now, in the same order, and then also puts the page into a clean failed state. Adding the clearing lines to four copies would work, but it is exactly how such copies drift apart, and the faulted fill would need a fifth. The alert's title, text and button stay identical, since the existing wording is still acceptable for every case.

For the faulted fill I keep the returned task and attach a continuation that runs only on a fault. Wrapping the whole fill in a try block would achieve the same, but it would push a long body one level deeper for no gain. The continuation may run on any thread, which is harmless because the failure method moves its own work to the main thread.

Clearing needs the same assignments as the existing reset, so I move them into one method and call it from both outcomes. The present reset leaves out ProductName, ProductDescription, ShowSanPhamLienQuan and TrangThai, which does no harm when a fill follows but matters when nothing follows. The shared reset covers them too. TrangThai goes back to its starting text rather than to an empty string, so a failed load shows the same status as a page that has not loaded anything; a constant keeps the two uses of that text together.

The reset also hides both result panels. On success they are shown again at the end of the same main-thread block, so the user should not see an intermediate state. In exchange, a fill that breaks halfway can never leave a half-filled product visible, because the panels are already hidden when the exception happens.

That only holds if the reset runs together with the fill. At present it runs on the worker thread, before the main-thread block is queued. I move it to the first statement of that block. This also puts the change notifications on the main thread, where bindings expect them, and it means the collections are replaced and filled without another load's reset slipping in between.

Overlapping loads need some thought, because clearing on failure introduces a risk that does not exist now. If tag A is slow and tag B is scanned meanwhile, B may already be on screen when A fails. Clearing blindly would wipe B's good data. So each load takes a number on the main thread when it starts, and the failure method clears the page only if that number is still the latest. An older load still removes its own popup and still alerts, as it does today.

I considered comparing tags instead of numbers, but the same tag scanned twice would then look like one load. I also considered discarding the successful result of an older load. That would change which data the page ends up with in a case that nobody needs altered here, so I leave it: an older load that succeeds late still fills the page.

The retry is small once this exists. The tag of the latest load is stored next to its number, and the retry command passes it back to RequestProductDetailString. It acts only while ShowLoadFailed is true and clears that flag before starting, so a quick second tap does nothing. Starting any load clears the flag as well, and so does the reset, so a late success never leaves a retry offer beside a product. Because only the latest load can raise the flag, the stored tag always belongs to the failure the user is being offered to repeat.

I keep the alert instead of turning it into a retry dialog. The alert call used here has a single button and one callback, and making that button start a request would change what closing it means. Exposing a flag and a command follows the way the class already talks to its page. The markup still has to bind them before a retry control appears, but the clearing, the popup removal and the alert work without any change there.

One visible difference remains on a page whose first load fails. The information objects and collections, which that path leaves untouched today, become empty instances. The success path already gives bindings those same empty instances before it fills them, so they should cope, and the panels are hidden anyway. Code that sets ShowVeChungToi itself, if there is any, would see it go back to false after a failure; that is worth a quick check.

Tests should pin down a success followed by each of the four explicit failures, expecting hidden panels, an empty ScheduleItemsSource, the starting status text and ShowLoadFailed true. A Data list with one null entry should end with the popup removed and one alert. An older load failing after a newer one has succeeded should leave the newer product in place, with ShowLoadFailed false. Finally, the retry command should request the same tag once and should do nothing when no load has failed.

@@ -1,9 +1,10 @@
 /*
  * Loads a scanned tag's traceability data and exposes it to a bound view through properties that
  * raise change notifications via SetProperty. RequestProductDetailString is the entry point. It
- * shows a busy popup, runs the journey request on a worker task, resets every display property,
- * and then fills them on the main thread from the first item of the response data. Each failure
- * path removes the busy popup and shows the same alert instead. Commands created in the
+ * shows a busy popup, runs the journey request on a worker task, and then, on the main thread,
+ * resets every display property and fills them from the first item of the response data. Every
+ * failure goes through HandleLoadFailure, which removes the busy popup, shows the same alert,
+ * clears what an earlier load displayed and lets RetryCommand repeat the load. Commands created in the
  * constructor handle taps: expanding a journey step, opening map or image popups, and pushing a
  * new journey page for a material or child product tag. StopShowingAction unsubscribes from a
  * messaging key, raises StopShowing, and closes either all popups or the top modal page.
@@ -35,8 +36,8 @@
     public class VMScanProductJourney : BindingExtent
     {
         /// <summary>
-        /// Stays false from construction until a load succeeds; only the success path sets it,
-        /// together with _showVeChungToi, to true.
+        /// False from construction until a load succeeds, and again after a failed load; only the
+        /// success path sets it, together with _showVeChungToi, to true.
         /// </summary>
         private bool _showResult;
         private bool _showVeChungToi;
@@ -55,11 +56,23 @@
         private Color _colorTitle = Color.Black;
         private bool _showSanPhamLienQuan;
         /// <summary>
-        /// This starting text is shown until a successful load replaces it, either with an empty
-        /// string for packaged items or with a translated status message.
-        /// </summary>
-        private string _trangThai = "Đang lưu thông";
+        /// Status text used before the first load and again after every reset. A successful load
+        /// replaces it, either with an empty string for packaged items or with a translated
+        /// status message.
+        /// </summary>
+        private const string DefaultTrangThai = "Đang lưu thông";
+        private string _trangThai = DefaultTrangThai;
         private bool _isDongGoi;
+        private bool _showLoadFailed;
+        /// <summary>
+        /// Number of the load started most recently. A load compares its own number with this one
+        /// to find out whether a newer load has started since. Written only on the main thread.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// Tag of the load started most recently, kept so that RetryCommand can request it again.
+        /// </summary>
+        private string _lastStickID;
 
         public bool ShowResult
         {
@@ -116,8 +129,9 @@
         }
 
         /// <summary>
-        /// Replaced with a fresh collection at the start of each successful load and then filled
-        /// one step at a time, so the bound list receives each Add as a collection change.
+        /// Replaced with a fresh collection by every reset. A successful load then fills it one
+        /// step at a time, so the bound list receives each Add as a collection change; after a
+        /// failed load it stays empty.
         /// </summary>
         public ObservableCollection<MDanhSachHangTrinh> ScheduleItemsSource
         {
@@ -174,6 +188,16 @@
             get { return _trangThai; }
             set { SetProperty(ref _trangThai, value); }
         }
+        /// <summary>
+        /// True while the most recent load has failed and nothing has been loaded since, which is
+        /// when the view can offer RetryCommand.
+        /// </summary>
+        public bool ShowLoadFailed
+        {
+            get { return _showLoadFailed; }
+            set { SetProperty(ref _showLoadFailed, value); }
+        }
+
         public bool IsDongGoi
         {
             get { return _isDongGoi; }
@@ -193,6 +217,7 @@
             TapMaterialCommand = new Command<string>(TapMaterialAction);
             TapChildProductCommand = new Command<string>(TapChildProductAction);
             TapImageCommand = new Command<string>(TapImageAction);
+            RetryCommand = new Command(RetryAction);
         }
 
 
@@ -251,6 +276,14 @@
         {
             get { return _tapChildProductCommand; }
             set { SetProperty(ref _tapChildProductCommand, value); }
+        }
+
+        private ICommand _retryCommand;
+
+        public ICommand RetryCommand
+        {
+            get { return _retryCommand; }
+            set { SetProperty(ref _retryCommand, value); }
         }
 
         public ICommand TapImageCommand
@@ -339,6 +372,69 @@
             await new ImagePreviewPopupPage(imageSource).PushOneRgPopup();
         }
 
+        /// <summary>
+        /// Repeats the most recent load after it has failed. The flag is cleared before the new
+        /// load starts, so a quick second tap is ignored.
+        /// </summary>
+        private void RetryAction()
+        {
+            if (ShowLoadFailed == false)
+                return;
+
+            ShowLoadFailed = false;
+            RequestProductDetailString(_lastStickID);
+        }
+
+        /// <summary>
+        /// Hides the result panels and empties every display property, so nothing from an earlier
+        /// load is left. Must run on the main thread.
+        /// </summary>
+        private void ResetResults()
+        {
+            ShowResult = false;
+            ShowVeChungToi = false;
+            ShowLoadFailed = false;
+            ScheduleItemsSource = new ObservableCollection<MDanhSachHangTrinh>();
+            ProductExtent = new ObservableCollection<MSanPham>();
+            ThongTinNhaUngDung = new MThongTinNhaUngDung();
+            ThongTinNhaMayCheBien = new MThongTinNhaMayCheBien();
+            ThongTinSanPhamTruyXuat = new MThongTinSanPhamTruyXuat();
+            ThongtinGS1 = new MThongTinGS1();
+            ThongTinTrueData = new MVeTrueData();
+            ThongTinBaoHiem = new MVeBaoHiem();
+            ThongTinHienThiThem = new List<MThongTinHienThiThem>();
+            ThongTinDongGoiSanPham = new List<MThongTinSanPhamDongGoi>();
+            ProductName = "";
+            ProductDescription = "";
+            ShowSanPhamLienQuan = false;
+            TrangThai = DefaultTrangThai;
+            IsDongGoi = false;
+        }
+
+        /// <summary>
+        /// The single end of every failed load. It can be called from any thread. The page is
+        /// cleared only when no newer load has started, so a late failure does not wipe the result
+        /// of a newer scan.
+        /// </summary>
+        private void HandleLoadFailure(BusyPopupPage busyPopup, int loadNumber)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                PopupNavigation.Instance.RemovePageAsync(busyPopup);
+                ColorTitle = Color.FromHex("#ed2226");
+
+                if (loadNumber == _loadNumber)
+                {
+                    ResetResults();
+                    ShowLoadFailed = true;
+                }
+
+                Application.Current.MainPage.AlertMessage("Thông báo", "Không tìm thấy dữ liệu hành trình", "Đóng", () =>
+                {
+                });
+            });
+        }
+
 
         /// <summary>
         /// The busy popup is pushed on the main thread and then awaited before the request starts,
@@ -352,6 +448,11 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Taken on the main thread, so numbers follow the order in which loads start.
+                int loadNumber = ++_loadNumber;
+                _lastStickID = stickID;
+                ShowLoadFailed = false;
+
                 await PopupNavigation.Instance.PushAsync(busyPopup);
 
                 await Task.Run(() =>
@@ -373,23 +474,14 @@
                                 // a null list and an empty list both take the not-found branch.
                                 if (returnWhat.Data?.Count > 0)
                                 {
-                                    // Reset before filling so a previous scan's data is not shown
-                                    // alongside the new one; these assignments run on the worker
-                                    // thread, before the main-thread block below.
-                                    ScheduleItemsSource = new ObservableCollection<MDanhSachHangTrinh>();
-                                    ProductExtent = new ObservableCollection<MSanPham>();
-                                    ThongTinNhaUngDung = new MThongTinNhaUngDung();
-                                    ThongTinNhaMayCheBien = new MThongTinNhaMayCheBien();
-                                    ThongTinSanPhamTruyXuat = new MThongTinSanPhamTruyXuat();
-                                    ThongtinGS1 = new MThongTinGS1();
-                                    ThongTinTrueData = new MVeTrueData();
-                                    ThongTinBaoHiem = new MVeBaoHiem();
-                                    ThongTinHienThiThem = new List<MThongTinHienThiThem>();
-                                    ThongTinDongGoiSanPham = new List<MThongTinSanPhamDongGoi>();
-                                    IsDongGoi = false;
                                     //Hành trình sản phẩm
-                                    Device.InvokeOnMainThreadAsync(() =>
+                                    Task fillTask = Device.InvokeOnMainThreadAsync(() =>
                                     {
+                                        // Reset before filling so a previous scan's data is not
+                                        // shown alongside the new one. Running it in the same
+                                        // main-thread block keeps another load from coming between
+                                        // the reset and the fill.
+                                        ResetResults();
                                         ColorTitle = Color.FromHex("#ed2226");
 
                                         // Journey steps are added only when the first data item
@@ -563,35 +655,21 @@
                                         busyPopup.RemoveRgPopup();
 
                                     });
+
+                                    // An exception inside the fill ends up in its task. Without
+                                    // this the busy popup would stay open and no alert would show.
+                                    fillTask.ContinueWith(t => HandleLoadFailure(busyPopup, loadNumber), TaskContinuationOptions.OnlyOnFaulted);
                                 }
                                 else
                                 {
                                     // Covers a successful response whose Data is null or empty.
-                                    // The busy popup is removed first, then the alert is shown
-                                    // with a callback that does nothing on close.
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        PopupNavigation.Instance.RemovePageAsync(busyPopup);
-                                        ColorTitle = Color.FromHex("#ed2226");
-                                        Application.Current.MainPage.AlertMessage("Thông báo", "Không tìm thấy dữ liệu hành trình", "Đóng", () =>
-                                        {
-                                        });
-                                    });
+                                    HandleLoadFailure(busyPopup, loadNumber);
                                 }
                             }
                             else
                             {
-                                // Covers a response that arrived but whose isSuccess is not true,
-                                // using the same removal and alert as the other failure branches.
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    PopupNavigation.Instance.RemovePageAsync(busyPopup);
-                                    ColorTitle = Color.FromHex("#ed2226");
-                                    Application.Current.MainPage.AlertMessage("Thông báo", "Không tìm thấy dữ liệu hành trình", "Đóng", () =>
-                                    {
-                                    });
-                                });
-
+                                // Covers a response that arrived but whose isSuccess is not true.
+                                HandleLoadFailure(busyPopup, loadNumber);
                             }
 
                         }
@@ -599,31 +677,14 @@
                         {
                             // Covers RequestHanhTrinh returning false, meaning the call itself did
                             // not complete.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                PopupNavigation.Instance.RemovePageAsync(busyPopup);
-                                ColorTitle = Color.FromHex("#ed2226");
-                                Application.Current.MainPage.AlertMessage("Thông báo", "Không tìm thấy dữ liệu hành trình", "Đóng", () =>
-                                {
-                                });
-                            });
-
+                            HandleLoadFailure(busyPopup, loadNumber);
                         }
                     }
                     else
                     {
-
                         // Covers a null request object. No request is sent, and the user sees the
                         // same not-found alert as the other failure paths.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            PopupNavigation.Instance.RemovePageAsync(busyPopup);
-                            ColorTitle = Color.FromHex("#ed2226");
-                            Application.Current.MainPage.AlertMessage("Thông báo", "Không tìm thấy dữ liệu hành trình", "Đóng", () =>
-                            {
-                            });
-                        });
-
+                        HandleLoadFailure(busyPopup, loadNumber);
                     }
                 });
             });
